The stopwatch checks stop short of the case the Time Challenge mode rests on. A count-up is checked to finish at its end value, but nothing checks that its finish callback fires only once. A countdown is never run out: nobody checks that it ends after its set time, lands on "00:00" with no time left, or stays quiet when updates keep coming after the end. Time up in the timed modes depends on exactly this. I want the stopwatch tests to pin down when a countdown finishes and that each watch finishes once.

The stopwatch test builds a `StopWatchDisplay` counting up from one minute to three. It drives it through the shared `Run` helper for 125 seconds of `Time.deltaTime` steps, and the finish callback records `GetCurrentTimeSeconds()`. The test then asserts 180. That shows the watch ends at the right value. It does not show that the callback runs once. A watch that kept calling its callback on every update after the end would still leave `finishedAt` at 180, so the test would pass.

The countdown case is weaker still. It runs a five minute countdown for ten seconds, resets it, and checks "05:00" with `TimeStillLeft()` true. It never lets a countdown reach zero. The Time Challenge scene test does see "00:00" at time up. But that goes through the whole controller and five minutes of play, and it cannot tell a late, early or repeated finish apart from a correct one. The timed modes end on this callback, so the watch itself should be checked directly.

To say when a countdown finishes, the test needs the elapsed game time at the moment the finish happens. `Run` only loops a fixed span and returns nothing. `WordFinderTests` uses it as it is, so I leave it alone. Next to it I add a helper that steps the update until a condition holds or the span runs out, and returns the time it took. It sums `Time.deltaTime` in the same way `Run` does, so both helpers count time alike. Asking for a fixed 60 seconds and then checking the state would not show whether the finish came at 40 or at 60. Measuring the time is what makes the "on time" claim.

For the count-up, I count the callback calls next to `finishedAt` and assert both together, 180 and 1. This only tightens the existing check. Nothing it already checks is loosened. The run goes five seconds past the three-minute end, so a repeating callback would show up as a count above one.

The new case is its own fact, so a failure points at the countdown alone. It sets up a one minute countdown to zero with a callback that records the seconds and counts calls. It starts the watch, runs the new helper until the first finish or 70 seconds, and checks the elapsed time. It then checks the recorded seconds, the text and `TimeStillLeft()`. Finally it runs ten more seconds and checks that the count is still one.

Take a one minute countdown as an example. Today no test drives it to zero, so any finishing behaviour passes. With the new case, a correct watch finishes after about 60 seconds of steps. It has recorded 0 seconds, shows "00:00", and `TimeStillLeft()` is false. A watch that fired at every update after zero would reach a count near ten seconds' worth of frames and fail. A watch that never finished would run the helper to 70 and fail the range check.

The elapsed time can overshoot by up to one frame, because the helper checks the condition before each step. So I check it against a range of 59 to 61 seconds rather than an exact value. The frame step is probably constant in this test runner, but the range does not depend on that. The recorded seconds are a `uint`, so I compare against `0u`, as the count-up check already compares against `180u`.

Nothing outside the file changes. `Run` keeps its signature and behaviour, and `PlayMode` is untouched, so the other test files compile and get what they get today. The header comment gains a clause for the stopwatch checks, so it still describes what the file tests.

@@ -1,4 +1,5 @@
 // Time Challenge through the start's scene: a level word spelled along its links scores, and time up puts the score in the mode's saved table.
+// The stopwatches under it finish once, on time: a countdown runs out at zero after its set time.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,15 +47,23 @@
 
 	internal static void Run(System.Action update, float seconds) { for (float t = 0; t < seconds; t += Time.deltaTime) update(); }
 
+	/// <summary>Runs the update until done holds or the seconds run out, and gives the game time that took.</summary>
+	internal static float RunUntil(System.Action update, System.Func<bool> done, float seconds) {
+		float t = 0;
+		while (t < seconds && !done()) { update(); t += Time.deltaTime; }
+		return t;
+	}
+
 	[Fact]
 	public void TheStopwatchTimersAndScoreCounterStartAndEndWhereTheyAreSet() {
 		SpriteText st = new GameObject("st").AddComponent<SpriteText>();
 		uint finishedAt = 0;
-		var up = new StopWatchDisplay();   // a count-up from one minute to three finishes at three
-		up.Setup(st, StopWatchDisplay.WATCH_TYPE.COUNT_UP, 1f, 3f, () => finishedAt = up.GetCurrentTimeSeconds());
+		int upFinishes = 0;
+		var up = new StopWatchDisplay();   // a count-up from one minute to three finishes at three, once
+		up.Setup(st, StopWatchDisplay.WATCH_TYPE.COUNT_UP, 1f, 3f, () => { finishedAt = up.GetCurrentTimeSeconds(); upFinishes++; });
 		up.Start();
 		Run(up.OIUpdate, 125);
-		Assert.Equal(180u, finishedAt);
+		Assert.Equal((180u, 1), (finishedAt, upFinishes));
 
 		var down = new StopWatchDisplay();   // a reset countdown shows its full time again
 		down.Setup(st, StopWatchDisplay.WATCH_TYPE.COUNT_DOWN, 5f, 0f, null);
@@ -86,4 +95,19 @@
 		counter.SetUpIntervalCount(10, 20, 1f, 0.05f);
 		Assert.Equal("10", st.Text);
 	}
+
+	[Fact]
+	public void ACountdownRunsOutAtZeroOnceAndOnTime() {
+		SpriteText st = new GameObject("st").AddComponent<SpriteText>();
+		int finishes = 0;
+		uint finishedAt = 1;
+		var down = new StopWatchDisplay();   // a one minute countdown ends after a minute, at zero
+		down.Setup(st, StopWatchDisplay.WATCH_TYPE.COUNT_DOWN, 1f, 0f, () => { finishedAt = down.GetCurrentTimeSeconds(); finishes++; });
+		down.Start();
+		float took = RunUntil(down.OIUpdate, () => finishes > 0, 70);
+		Assert.InRange(took, 59f, 61f);
+		Assert.Equal((0u, "00:00", false), (finishedAt, st.Text, down.TimeStillLeft()));
+		Run(down.OIUpdate, 10);   // running on past the end raises no second finish
+		Assert.Equal(1, finishes);
+	}
 }
